The stuck-pressure check throws away the first reading at a new pressure level. When the reading changes, the new value is not taken as the reference. The reference is only taken from the call after that, so detection of a sensor that sticks at the new value starts one reading late. The reading that shows the change should itself start the new run.

Today isPressureStuck keeps a reference pressure in lastPressure and a repeat count in stuckPressureErrors, where -1 means no reference is held. A reading equal to the reference raises the count. A reading that differs only sets the count back to -1. The differing value is not stored, and neither is the time. Only the next call, seeing -1, copies its own reading into lastPressure, sets the count to 0 and stamps stuckPressureStartTime. So the reading that marks the change is never the reference. The run at the new level starts one call later, from whatever value that later call brings.

Take one reading a second: 5.55 up to t=9, then 5.60 from t=10 onward. Now the call at t=10 drops the count to -1, and the call at t=11 takes 5.60 as the reference with start time 11. The time test is strictly greater than one minute, so t=71 is still false and the first true comes at t=72. Once the differing reading becomes the reference straight away, the start time is 10 and the count is 0. At t=71 the elapsed time is 61 seconds and the count is 61, which is over 20, so that call returns true. This matches the existing comment for a stuck sensor: true at 61 seconds, counting from the reading where the value was first seen.

I want one branch that counts a repeat only when a reference exists and the reading matches it exactly. Every other case, whether the first call ever or any differing reading, sets the reference, resets the count to 0 and stamps the start time. I prefer this to keeping -1 as a marker for "take the next reading", because that marker is exactly what loses the changed value. With this shape, -1 only means that no reading has arrived yet. Fuzzy comparison is a separate question. The exact comparison stays, so a NaN input still never counts as a repeat. It simply becomes the reference, and the next reading replaces it. The doc comment about -1 must change to say the marker only applies before the first call and that any differing reading becomes the reference at once.

The return value on the changing call stays false. Before, the count was -1 and failed the limit test. Now the elapsed time is zero and fails the period test. The first call also behaves as before: count 0, reference set, start time now. A sequence of 5.55 long enough to report true, followed by 5.56, still gives false, then true again only after a full minute at 5.56. The later comment about the strict minute and the 20-reading limit stays accurate.

A test should pin down the timing after a change. Feed a constant value, switch to a new constant, and check that true first appears at the call just over one minute after the switching reading, not one reading later. A second check should confirm that a single odd reading between two equal values starts a fresh run from its own time.

@@ -39,8 +39,9 @@
         //Threshold parameters and counters for pressure sensor
         private static Int32 stuckPressureErrors = -1;
         /// <summary>
-        /// -1 means no reference pressure is held, so the next call takes its reading as the
-        /// reference.
+        /// -1 means no reading has arrived yet, so the first call takes its reading as the
+        /// reference. After that, any reading that differs from the reference becomes the new
+        /// reference at once, with the count back at 0.
         /// </summary>
         private static Int32 stuckPressureErrorsLimit = 20;
         private static double lastPressure = double.NaN;
@@ -133,20 +134,19 @@
         public static Boolean isPressureStuck(Double inPressure)
         {
             stuckPressureTimeNow = Utility.GetMachineTime();
-            if (stuckPressureErrors == -1)
+            // Readings are compared exactly with the reference; a NaN input never matches.
+            if (stuckPressureErrors != -1 && inPressure == lastPressure)
             {
-                lastPressure = inPressure;
                 stuckPressureErrors++;
-                stuckPressureStartTime = stuckPressureTimeNow;
             }
             else
             {
-                // Readings are compared exactly with the reference; any change, or a NaN input,
-                // drops the count to -1, so the next call takes a new reference and start time.
-                if (inPressure == lastPressure)
-                    stuckPressureErrors++;
-                else
-                    stuckPressureErrors = -1;
+                // First call, or the reading differs from the reference: this reading becomes
+                // the new reference and the run restarts at 0 from now, so the first reading
+                // at a new level is not lost.
+                lastPressure = inPressure;
+                stuckPressureErrors = 0;
+                stuckPressureStartTime = stuckPressureTimeNow;
             }
                 
             // Stuck means more than one minute has passed since the reference was taken and over
